The main-menu installation check is all or nothing. Every check runs in one pass, so if any step throws (resolving the plugin location, building a GameData path, probing a folder), the game logs one generic warning and shows no dialog. Problems already found, such as a missing ModuleManager, are silently thrown away. When everything fails, the user learns nothing.

Each check should stand on its own. A failure should be logged with the name of the check that broke. The other checks should still run, and whatever they find should still appear in the popup. The log should also stop claiming "OK" when a check could not run.

Right now `Start` wraps a single call to `Collect` in a try/catch. `Collect` does everything in one method. It checks the four assemblies, computes `gameRoot` from `KSPUtil.ApplicationRootPath` and compares the plugin folder. Then it probes the old folders and finally compares the game version. Any exception anywhere ends up in `Start`'s catch, which logs "[MSL] dependency check failed: " plus the message and returns. Everything already added to `problems` is dropped, because the list is only shown after `Collect` returns normally. The file header even documents this: "any problems already found are dropped."

That is backwards for a diagnostic whose purpose is to help a user with a broken install. The parts most likely to throw are the filesystem parts. `Path.GetFullPath` rejects malformed paths, `Assembly.Location` and `Directory.Exists` touch the environment, and none of that has anything to do with whether ModuleManager is loaded. Take an install where ModuleManager is missing and the plugin location produces a path that `GetFullPath` rejects. Today the missing-ModuleManager message is added first, then the plugin folder comparison throws. The log then shows only "[MSL] dependency check failed: <message>", no dialog appears, and the user never hears about ModuleManager. The same happens if the version check somehow failed at the very end: all three earlier findings would vanish.

I want to split `Collect` into one static method per concern, in the order they run today: assemblies, plugin folder, old folders, version. `Collect` then runs each of them through a small runner that catches exceptions for that check alone. The runner logs the failure with the check's name and reports back whether the check completed. `Collect` counts the failures and returns the count. Problems a check adds before throwing are real findings, so I keep them rather than trying to roll back. The order of messages in the list stays exactly as it is, because the checks run in the same order and append to the same list.

The try/catch around `Collect` in `Start` can then go, since `Collect` no longer lets check exceptions out. I considered the narrower alternative of keeping one method and catching only around the path block, because that is where the obvious risk sits. But that guesses at which line throws. It also leaves the version and old-folder checks unprotected. A uniform per-check wrapper costs a few more lines and gives one consistent log format. I also considered turning a failed check into a dialog entry. That would need new localization keys that do not exist in the translation files yet, so failures stay in the log only, as they do today.

The failure count matters for the "OK" message. With isolation, `problems.Count == 0` no longer means the install was verified. It can also mean that both folder checks threw. In that case `Start` should log a warning saying no problems were found but that a given number of checks could not run, rather than "[MSL] dependency check: OK". When at least one problem was found, the dialog is shown as before and the failures are already in the log above it.

`gameRoot` was a local shared by the plugin folder and old-folder checks. I move its computation into a tiny helper that both call, so each check builds it inside its own protected region. If `ApplicationRootPath` were unusable, both of those checks would fail and be counted, failed would be 2, while the assembly and version checks still report.

Edge cases. The `here != null` guard stays inside the plugin folder check unchanged, so a location without a folder still just skips the comparison, and its comment stays true. The comparison itself, with trimmed separators and `OrdinalIgnoreCase`, is untouched. `Loaded` is unchanged. The per-check log line changes from "[MSL] dependency check failed: msg" to "[MSL] dependency check failed (plugin folder): msg". It keeps the same prefix, so anyone searching the log for "[MSL] dependency check failed" still finds it. The type and its `Start` behaviour on a clean install are identical. Callers only take `typeof(MSLDependencyCheck).Assembly.Location`, which this does not touch. `Action<List<string>>` comes from `System`, already imported, and method group conversion works on the compiler this project targets.

Comments to mend: the file header currently promises that problems are dropped when `Collect` throws, which becomes false. It should instead say that each check runs independently, that failures are logged by name, and that the log says the check was incomplete instead of OK.

A test should pin down a few things. A check that throws after another check has added a problem still leaves that problem in the list, and `Collect` returns 1. The message order stays assemblies, path, old folders, version when several problems occur together. With no problems and no failures, `Collect` returns 0 and the OK line is logged. With no problems and one failure, the warning is logged and OK is not.

To spell out one more example: suppose the game is 1.11 and the old-folder probe throws. Today the version message is never added because the exception stops `Collect` before it, and the user sees nothing. With separate checks, the log shows "[MSL] dependency check failed (old folders): …". Then the version check still adds the `#MSL_Aeroshell_UI_Dep_ksp` message with "1.11.x", and the dialog lists it.

@@ -2,8 +2,9 @@
  * On entering the main menu, gathers installation problems into a list, logs each one, and shows
  * them all in a single dialog; when there are none it only logs OK. Collect adds localized
  * messages in a fixed order: missing assemblies, a wrong plugin folder, leftover old folders, then
- * the game version. If Collect throws, a warning is logged and no dialog appears, so any problems
- * already found are dropped.
+ * the game version. Each of these checks runs on its own: if one throws, a warning naming it is
+ * logged and the remaining checks still run, so problems already found are kept and shown. When
+ * nothing is found but a check failed, the log says the check was incomplete instead of OK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,13 @@
         {
             Debug.Log("[MSL] Mars Science Lab " + MSLVersion.Text);
             List<string> problems = new List<string>();
-            try {
-                Collect(problems);
-            } catch (Exception e) {
-                Debug.LogWarning("[MSL] dependency check failed: " + e.Message);
+            int failed = Collect(problems);
+            if (problems.Count == 0)
+            {
+                if (failed == 0) Debug.Log("[MSL] dependency check: OK");
+                else Debug.LogWarning("[MSL] dependency check: no problems found, but " + failed + " check(s) could not run");
                 return;
             }
-            if (problems.Count == 0) { Debug.Log("[MSL] dependency check: OK"); return; }
             foreach (string problem in problems) Debug.LogWarning("[MSL] dependency check: " + problem);
             // The dialog text is the intro followed by each problem on its own line, prefixed with
             // "- ".
@@ -53,14 +54,49 @@
             return false;
         }
 
-        static void Collect(List<string> problems)
+        /// <summary>
+        /// Runs every check on its own, in a fixed order, so a check that throws is logged and
+        /// skipped while the problems found by the others are kept. Returns the number of checks
+        /// that failed.
+        /// </summary>
+        static int Collect(List<string> problems)
+        {
+            int failed = 0;
+            if (!Run("assemblies", problems, CheckAssemblies)) failed++;
+            if (!Run("plugin folder", problems, CheckPluginFolder)) failed++;
+            if (!Run("old folders", problems, CheckOldFolders)) failed++;
+            if (!Run("game version", problems, CheckVersion)) failed++;
+            return failed;
+        }
+
+        // Problems a check added before throwing are kept, since they were found correctly.
+        static bool Run(string name, List<string> problems, Action<List<string>> check)
+        {
+            try {
+                check(problems);
+                return true;
+            } catch (Exception e) {
+                Debug.LogWarning("[MSL] dependency check failed (" + name + "): " + e.Message);
+                return false;
+            }
+        }
+
+        static string GameDataRoot()
+        {
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(KSPUtil.ApplicationRootPath, "GameData"));
+        }
+
+        static void CheckAssemblies(List<string> problems)
         {
             if (!Loaded("ModuleManager")) problems.Add(KSP.Localization.Localizer.Format("#MSL_Aeroshell_UI_Dep_mm"));
             if (!Loaded("TexturesUnlimited")) problems.Add(KSP.Localization.Localizer.Format("#MSL_Aeroshell_UI_Dep_tu"));
             foreach (string dll in new string[] { "MSLSkyCrane", "MSLCuriosity" })
                 if (!Loaded(dll)) problems.Add(KSP.Localization.Localizer.Format("#MSL_Aeroshell_UI_Dep_dll", dll + ".dll"));
+        }
 
-            string gameRoot = System.IO.Path.GetFullPath(System.IO.Path.Combine(KSPUtil.ApplicationRootPath, "GameData"));
+        static void CheckPluginFolder(List<string> problems)
+        {
+            string gameRoot = GameDataRoot();
             // This is the folder of the running plugin DLL, which is compared with the expected
             // Plugins folder.
             string here = System.IO.Path.GetDirectoryName(typeof(MSLDependencyCheck).Assembly.Location);
@@ -75,6 +111,11 @@
                     problems.Add(KSP.Localization.Localizer.Format("#MSL_Aeroshell_UI_Dep_path", here));
             }
 
+        }
+
+        static void CheckOldFolders(List<string> problems)
+        {
+            string gameRoot = GameDataRoot();
             List<string> old = new List<string>();
             foreach (string folder in OldFolders)
                 if (System.IO.Directory.Exists(System.IO.Path.Combine(gameRoot, folder))
@@ -83,6 +124,10 @@
             // All leftover folders are reported in one message, separated by commas.
             if (old.Count > 0) problems.Add(KSP.Localization.Localizer.Format("#MSL_Aeroshell_UI_Dep_old", String.Join(", ", old.ToArray())));
 
+        }
+
+        static void CheckVersion(List<string> problems)
+        {
             // Any version other than 1.12 is reported; the revision is only shown, never checked.
             if (Versioning.version_major != 1 || Versioning.version_minor != 12)
                 problems.Add(KSP.Localization.Localizer.Format("#MSL_Aeroshell_UI_Dep_ksp", Versioning.version_major + "." + Versioning.version_minor + "." + Versioning.Revision));
